The constructor that turns an input's two status bytes into a reading is much longer than the job needs. It masks the second byte again and again, spells out the physical state in a four-way branch, and sits inside error handling that does nothing. The byte layout is hard to see or check. The stored values are also meant to be fixed at construction, yet nothing enforces that. Make the decoding short and readable, with the layout stated in one place and the values unchangeable afterwards. Every byte pair must decode as today, and bad arrays must still throw the same exceptions.

The byte-array constructor has a small job: take two bytes and fill four fields. Today it does that inside a try block whose catch contains only a bare throw, and it reads value[1] four separate times, each time with its own mask. The AD value uses 0x0F, the tamper flag 0x10, the logical flag 0x20 and the physical state 0xc0. Together those masks describe one packed byte, but a reader has to collect them from the whole body to see that they cover all eight bits without overlapping.

The largest part is the switch on the top two bits. It has four cases, each wrapped in its own braces with an assignment and a break, and all of them do the same thing: pick one member of InputPhysicalStatus. Only the mask result and the member differ. That is a lookup written as control flow, so I want it to be a lookup. A small static array holding Open, Off, On and Short, in the order of bit patterns 00, 01, 10 and 11, says the same in one row.

It would be shorter still to cast the two bits straight to InputPhysicalStatus, as the code already does for the tamper and logical flags. I am not doing that. The present switch names the members and never relies on their numbers, and the enum's values have not been checked here. If Open were not 0 or Off not 1, a cast would silently change results. The array keeps the mapping by name, so it holds whatever the numbering is.

For the two flags the numeric cast is already there, so I keep its meaning and drop the detour. Comparing a masked value with the mask and then choosing between 1 and 0 is the same as shifting the bit down and masking with 1. Both forms hand the cast an int that is either 0 or 1, so the resulting enum values are identical for every byte.

I read value[1] once into a local and describe the whole layout in the comment above it. The AD line then combines the low nibble shifted left by eight with value[0]. The present code multiplies by 0x100 and adds; since the shifted part never has any of the lower eight bits set, a bitwise or gives the same number. The largest result is 0xFFF, which fits easily in a ushort.

Take the pair 0x34 and 0x1A. Today the AD value is 0xA times 0x100 plus 0x34, which is 2612; 0x1A & 0x10 is set, so tamper is 1; 0x1A & 0x20 is clear, so logical is 0; and 0x1A & 0xc0 is 0, which selects Open. In the new form 0xA shifted left by eight or'd with 0x34 is again 2612, 0x1A >> 4 is 1 and gives tamper 1, 0x1A >> 5 is 0 and gives logical 0, and 0x1A >> 6 is 0, the first entry, Open.

The pair 0xFF and 0xE5 exercises the other end. The present lines give 0x5FF, or 1535, with tamper 0, logical 1 and, from 0xc0, Short. The new lines give 1535 as well; 0xE5 >> 4 is 14, whose lowest bit is 0, so tamper is 0; 0xE5 >> 5 is 7, whose lowest bit is 1, so logical is 1; and 0xE5 >> 6 is 3, which is Short. The index can never leave the array, because a byte shifted right by six yields only 0 to 3. Holding the byte in an int is harmless, as it is never negative.

Removing the try and catch changes nothing a caller can catch. A bare throw passes the same exception on, so a null array still ends in a NullReferenceException and an array shorter than two bytes still ends in an IndexOutOfRangeException. Extra bytes beyond the second are still ignored. I am deliberately not adding argument checks, because that would swap those exceptions for different ones, which is a separate decision. The diagnostic data class builds these objects from the bytes of its elements, so it keeps passing the same arrays to the same signature.

With each field assigned exactly once in straight-line code, marking the four fields readonly is the natural finish. The properties only have getters, so the values already look fixed from outside, but any later method in the class could overwrite them. The modifier turns that intention into something the compiler checks. The parameterless constructor leaves the enum fields at their defaults, and that remains legal for readonly fields.

I did consider folding each field and its getter into an auto-property with a private setter. That saves a line apiece, but it adds a setter that reflection can see where there is none now, and it still lets the class reassign the value after construction. A getter-only auto-property avoids both problems but needs a newer language version than I can assume for this project. Keeping the fields and making them readonly is the more cautious choice and leaves the public surface exactly as it is.

A test should pin the two pairs above, plus one second byte for each physical state: 0x00, 0x40, 0x80 and 0xC0 for Open, Off, On and Short. It is worth setting 0x10 and 0x20 on their own too, so that a swapped shift shows up at once. Because the second byte has only 256 values, a loop over all of them against the old mask expressions is cheap and would settle equivalence completely. Two more cases should assert the exception types for a null array and for a single-byte array.

@@ -14,29 +14,35 @@
     /// </summary>
     public class InputStatusDefinition : TypeConverter // ComponentModel
     {
+        // Physical states in the order of the top two bits of the second byte: 00, 01, 10, 11.
+        private static readonly InputPhysicalStatus[] _physicalStates =
+        {
+            InputPhysicalStatus.Open, InputPhysicalStatus.Off, InputPhysicalStatus.On, InputPhysicalStatus.Short
+        };
+
         /// <summary>
         /// AD value.
         /// </summary>
         public ushort ADValue { get { return _adValue; } }
-        private ushort _adValue = 0;
+        private readonly ushort _adValue = 0;
 
         /// <summary>
         /// Physical state.
         /// </summary>
         public InputPhysicalStatus PhysicalStatus { get { return _physicalStatus; } }
-        private InputPhysicalStatus _physicalStatus;
+        private readonly InputPhysicalStatus _physicalStatus;
 
         /// <summary>
         /// Tamper state.
         /// </summary>
         public InputTamperStatus TamperStatus { get { return _tamperStatus; } }
-        private InputTamperStatus _tamperStatus;
+        private readonly InputTamperStatus _tamperStatus;
 
         /// <summary>
         /// Logical state.
         /// </summary>
         public IOLogicalStatus LogicalStatus { get { return _logicalStatus; } }
-        private IOLogicalStatus _logicalStatus;
+        private readonly IOLogicalStatus _logicalStatus;
 
         public InputStatusDefinition() : base()
         {
@@ -49,53 +55,21 @@
         /// <param name="value">Bytes (2) describing the state of the input.</param>
         public InputStatusDefinition(byte[] value) : this()
         {
-            try
-            {
-                // The AD value is 12 bits, with the low nibble of the second byte as the high
-                // part. For example, bytes 0x34 and 0x1A give 0xA * 0x100 + 0x34 = 0xA34 = 2612.
-                // The array needs at least two bytes or indexing throws.
-                _adValue = (ushort)(((value[1] & 0x0F) * 0x100) + value[0]); // AD
+            // Layout of the second byte: bits 0-3 are the high part of the AD value, bit 4 is the
+            // tamper flag, bit 5 the logical flag and bits 6-7 the physical state.
+            // The array needs at least two bytes or indexing throws.
+            int status = value[1];
 
-                // Bit 0x10 of the second byte is the tamper flag and bit 0x20 the logical flag;
-                // each maps to enum value 1 when set and 0 when clear.
-                _tamperStatus = (InputTamperStatus)(((value[1] & 0x10) == 0x10) ? 1 : 0); // Tamper.
+            // The AD value is 12 bits. For example, bytes 0x34 and 0x1A give
+            // (0xA << 8) | 0x34 = 0xA34 = 2612.
+            _adValue = (ushort)(((status & 0x0F) << 8) | value[0]); // AD
 
-                _logicalStatus = (IOLogicalStatus)(((value[1] & 0x20) == 0x20) ? 1 : 0); // Logic.
+            // Each flag maps to enum value 1 when set and 0 when clear.
+            _tamperStatus = (InputTamperStatus)((status >> 4) & 1); // Tamper.
+            _logicalStatus = (IOLogicalStatus)((status >> 5) & 1); // Logic.
 
-                // The top two bits select the physical state. The four cases cover every result of
-                // value[1] & 0xC0, so the field is always assigned; for example, 0x1A & 0xC0 = 0
-                // gives Open.
-                switch (value[1] & 0xc0) // Physics.
-                {
-                    case 0x00:
-                        {
-                            _physicalStatus = InputPhysicalStatus.Open;
-                            break;
-                        }
-
-                    case 0x40:
-                        {
-                            _physicalStatus = InputPhysicalStatus.Off;
-                            break;
-                        }
-
-                    case 0x80:
-                        {
-                            _physicalStatus = InputPhysicalStatus.On;
-                            break;
-                        }
-
-                    case 0xc0:
-                        {
-                            _physicalStatus = InputPhysicalStatus.Short;
-                            break;
-                        }
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            // The index is always 0 to 3; for example, 0x1A >> 6 = 0 gives Open.
+            _physicalStatus = _physicalStates[status >> 6]; // Physics.
         }
 
 
